The armory screen spells out the same few rules more than once. The stage scale and unit position for army and monster units are written separately for browsing and for picking a unit. The big button's text and sprite are set up by hand in both ways of opening the screen. The numbering of the main ability slot is stated in two unconnected places. Anyone adjusting one copy can easily miss the other, and the two modes drift apart. Please state each rule once. Players should notice no difference, and existing callers should keep working unchanged.

The screen answers two independent questions: whether the player is browsing or picking a unit, and whether the units are army or monster. Several members answer them by writing out each combination by hand, so one rule ends up with several copies. My aim is to give each rule a single home without changing what any combination produces.

SetBackground is the clearest case. It branches on `_isInArmory`, then on `_isMonsterSelection` inside each half, and every one of the four leaves assigns a sprite, a stage scale and a display position. Only the sprite really differs across all four. The scale and position are the same in both halves for a given unit kind: monsters get `MonstaryStageScale` and `MonstryUnitDisplayPosition`, army units get `ArmyStageScale` and `ArmoryUnitDisplayPosition`. Someone who tunes the monster position in one half and forgets the other makes the unit jump between modes.

So I separate what depends on both questions from what depends on one. The sprite choice goes into a small method of its own, GetBackgroundSprite, which still covers four cases because there really are four backgrounds. The scale and the position become one conditional each, on `_isMonsterSelection` alone. The three assignments keep their order: sprite, scale, position.

Take monster selection, with `_isInArmory` false and `_isMonsterSelection` true. Today the outer else and the inner if are taken, giving the sprite from LoadMonsterSelectionBackground, `MonstaryStageScale` and `MonstryUnitDisplayPosition`. Afterwards the sprite method skips its first return and picks LoadMonsterSelectionBackground in the second, and the two conditionals pick the same monster scale and position. With `_isInArmory` true and `_isMonsterSelection` false, both forms give LoadArmoryBackground with the army pair.

The big button has the same trouble in a different shape. ShowArmory sets its visibility, writes `BIG_BUTTON_PREVIEW` and asks for the sprite with false. ShowUnitSelection sets visibility, asks for the sprite with true and writes `BIG_BUTTON_SELECT`. The callback that assigns the sprite is identical. The text and the sprite flag belong together, yet nothing ties them, so a button could end up reading SELECT over the preview artwork. I put the three steps in SetupBigButton, where one argument decides both the text and the sprite.

I considered letting that helper read `_isInArmory` rather than take an argument. ShowUnitSelection only sets that flag to false after it has set up the button, so the helper would read whatever mode was left from before unless I also moved the assignment. Activating the button's object while the flag holds a different value is a subtle change I have no reason to risk. An explicit isSelectMode argument keeps each caller's timing intact.

Visibility stays an argument too, because the callers disagree about it for good reason: ShowArmory hides the button in the tutorial client state, and ShowUnitSelection always shows it. In ShowUnitSelection the text is now written before the sprite is requested rather than after. The two touch different components and the callback only assigns the image, so the final state is the same whether the sprite arrives at once or later.

The slot rule is the third duplicate. IsMainAbilitySelected says the main slot is 1 for monsters and 0 otherwise, and GetSlotForAbility says the same with its own literals. The comment on the property even promises that the two agree, which is a sign the code should guarantee it. They differ only in where the kind comes from: the property uses `_isMonsterSelection`, while the method asks the unit type.

I keep that difference on purpose. Turning the property into a question about the displayed unit would be tempting, but the displayed unit is nullable, and a unit of one kind could in principle be shown while the flag says the other. Instead the numbering moves into an overload that takes the kind as a bool. The unit-type version forwards its answer to that overload, and the property passes `_isMonsterSelection`, so each keeps its own source of truth.

The overload computes the first slot, 1 for monsters and 0 for army units, and the secondary ability is the next one. For a monster's secondary ability the present method returns 2 through its `!isMain ? 2 : 1` expression; the new one takes a first slot of 1 and adds 1, giving 2. For an army main ability both return 0. With `_selectedAbilitySlot` at 1, the property is true for monsters and false for army units before and after.

The last piece is the check in ShowUnitSelection that drops a displayed unit of the wrong kind. It mixes && and || over four lines and needs a comment on operator precedence to be readable. What it means is simple: ask the question that fits the requested kind, and clear the unit if the answer is no. A conditional that picks IsMonsterUnitType or IsArmyUnitType says that directly.

It would be shorter still to compare IsMonsterUnitType with IsMonsterSelection, but that assumes every unit type is exactly one of the two kinds. If a type answered no to both, the present condition would clear it for an army request, whereas the short comparison would keep it. Keeping both predicates avoids that assumption. A monster unit with an army request is cleared in both the old and new forms, provided it is not also an army type, and a monster unit with a monster request survives.

Nothing public changes its name or signature: SetBackground, ShowArmory and ShowUnitSelection are called as before, and the new helpers are private. The tutorial phases, the game UI and the camera manager subscribe to VisibilityChanged or SelectedUnitTypeChanged, and I touch neither event. The comments that explain precedence and the late sprite also need care: the first no longer applies, and the second belongs with the helper that now requests the sprite.

A test should pin the combinations rather than the structure. For all four pairs of mode and kind, it should check the background, scale and position after SetBackground. It should check that opening for browsing gives PREVIEW and opening for selection gives SELECT, with the matching sprite, and that the tutorial state hides the button only when browsing. For slots, the four results 0, 1, 1 and 2 are enough, along with a unit of each kind meeting a request of each kind.

@@ -144,19 +144,10 @@
         public bool IsMonsterSelection => _isMonsterSelection;
 
         /// <summary>
-        /// Monster slots start at 1, so the main slot is 1 for monsters and 0 for army units; this
-        /// matches GetSlotForAbility with isMain true.
-        /// </summary>
-        private bool IsMainAbilitySelected
-        {
-            get
-            {
-                if (_isMonsterSelection)
-                    return _selectedAbilitySlot == 1;
-
-                return _selectedAbilitySlot == 0;
-            }
-        }
+        /// Compares the selected slot with the main slot of the kind being browsed, which comes
+        /// from _isMonsterSelection and not from the displayed unit.
+        /// </summary>
+        private bool IsMainAbilitySelected => _selectedAbilitySlot == GetSlotForAbility(_isMonsterSelection, true);
 
         /// <summary>
         /// Static, unlike the other events; ClearEventListeners sets it to null, which drops every
@@ -449,20 +440,29 @@
             // Passing false keeps the unit that was shown before.
             _currentDisplayedUnitType = cleanupLastSelectedUnit ? null : _currentDisplayedUnitType;
             // The big button is hidden during the tutorial client state.
-            _bigButton.gameObject.SetActive(GameManager.ClientState != ClientStateType.Tutorial);
-            _bigButtonText.text = BIG_BUTTON_PREVIEW;
-            // The sprite arrives through a Done callback, so the image may change after this
-            // method returns.
-            ArmorySpriteManager.GetArmoryBigButtonSprite(false).Done(armoryBigButtonSprite =>
-            {
-                _bigButtonImage.sprite = armoryBigButtonSprite;
-            });
+            SetupBigButton(GameManager.ClientState != ClientStateType.Tutorial, isSelectMode: false);
             InitArmory();
             var unitMetaType = MetaTopBarUIManager.instance.CurrentMetaScreenType == MetaScreenType.Armory 
                 ? UnitMetaType.Army : UnitMetaType.Monster;
             SetupArmoryScreen(unitMetaType);
         }
 
+        /// <summary>
+        /// The text and the sprite always follow the same mode. The mode is passed in because
+        /// ShowUnitSelection calls this before it updates _isInArmory.
+        /// </summary>
+        private void SetupBigButton(bool isVisible, bool isSelectMode)
+        {
+            _bigButton.gameObject.SetActive(isVisible);
+            _bigButtonText.text = isSelectMode ? BIG_BUTTON_SELECT : BIG_BUTTON_PREVIEW;
+            // The sprite arrives through a Done callback, so the image may change after this
+            // method returns.
+            ArmorySpriteManager.GetArmoryBigButtonSprite(isSelectMode).Done(armoryBigButtonSprite =>
+            {
+                _bigButtonImage.sprite = armoryBigButtonSprite;
+            });
+        }
+
         public void SetSelectButtonInteractability(bool isInteractable)
         {
             _bigButton.interactable = isInteractable;
@@ -480,36 +480,26 @@
         /// </summary>
         public void SetBackground()
         {
+            _backgroundImage.sprite = GetBackgroundSprite();
+            _stage.localScale = _isMonsterSelection ? MonstaryStageScale : ArmyStageScale;
+            _unitDisplay.localPosition = _isMonsterSelection ? MonstryUnitDisplayPosition : ArmoryUnitDisplayPosition;
+        }
+
+        /// <summary>
+        /// Each mode has its own pair of backgrounds, one for monster units and one for army units.
+        /// </summary>
+        private Sprite GetBackgroundSprite()
+        {
             if (_isInArmory)
             {
-                if (_isMonsterSelection)
-                {
-                    _backgroundImage.sprite = LoadBackgroundUtil.LoadMonstryBackground();
-                    _stage.localScale = MonstaryStageScale;
-                    _unitDisplay.localPosition = MonstryUnitDisplayPosition;
-                }
-                else
-                {
-                    _backgroundImage.sprite = LoadBackgroundUtil.LoadArmoryBackground();
-                    _stage.localScale = ArmyStageScale;
-                    _unitDisplay.localPosition = ArmoryUnitDisplayPosition;
-                }
-            }
-            else
-            {
-                if (_isMonsterSelection)
-                {
-                    _backgroundImage.sprite = LoadBackgroundUtil.LoadMonsterSelectionBackground();
-                    _stage.localScale = MonstaryStageScale;
-                    _unitDisplay.localPosition = MonstryUnitDisplayPosition;
-                }
-                else
-                {
-                    _backgroundImage.sprite = LoadBackgroundUtil.LoadArmySelectionBackground();
-                    _stage.localScale = ArmyStageScale;
-                    _unitDisplay.localPosition = ArmoryUnitDisplayPosition;
-                }
-            }
+                return _isMonsterSelection
+                    ? LoadBackgroundUtil.LoadMonstryBackground()
+                    : LoadBackgroundUtil.LoadArmoryBackground();
+            }
+
+            return _isMonsterSelection
+                ? LoadBackgroundUtil.LoadMonsterSelectionBackground()
+                : LoadBackgroundUtil.LoadArmySelectionBackground();
         }
 
         public void ShowUnitSelection(ShowUnitSelectionScreenMessage selectionScreenMessage)
@@ -517,25 +507,19 @@
             gameObject.SetActive(true);
             if (_currentDisplayedUnitType.HasValue)
             {
-                // && binds tighter than ||, so the unit is cleared when its kind does not match
-                // the requested selection. For example, a monster unit is cleared when an army
-                // selection is requested.
-                if (selectionScreenMessage.IsMonsterSelection &&
-                    !_currentDisplayedUnitType.Value.IsMonsterUnitType() ||
-                    !selectionScreenMessage.IsMonsterSelection &&
-                    !_currentDisplayedUnitType.Value.IsArmyUnitType())
+                // The unit is cleared when it is not of the requested kind. For example, a monster
+                // unit is cleared when an army selection is requested.
+                var isRequestedKind = selectionScreenMessage.IsMonsterSelection
+                    ? _currentDisplayedUnitType.Value.IsMonsterUnitType()
+                    : _currentDisplayedUnitType.Value.IsArmyUnitType();
+                if (!isRequestedKind)
                 {
                     _currentDisplayedUnitType = null;
                 }
             }
 
             PlayerMetaStateClientManager.ClearRecentlyChangedAbilities();
-            _bigButton.gameObject.SetActive(true);
-            ArmorySpriteManager.GetArmoryBigButtonSprite(true).Done(armoryBigButtonSprite =>
-            {
-                _bigButtonImage.sprite = armoryBigButtonSprite;
-            });
-            _bigButtonText.text = BIG_BUTTON_SELECT;
+            SetupBigButton(true, isSelectMode: true);
 
             _isInArmory = false;
             _isMonsterSelection = selectionScreenMessage.IsMonsterSelection;
@@ -714,14 +698,18 @@
         /// Army units map main to 0 and secondary to 1; monster units map main to 1 and secondary
         /// to 2.
         /// </summary>
-        private byte GetSlotForAbility(UnitType unitType, bool isMain)
-        {
-            if (unitType.IsMonsterUnitType())
-            {
-                return (byte)(!isMain ? 2 : 1);
-            }
-
-            return (byte) (isMain ? 0 : 1);
+        private static byte GetSlotForAbility(bool isMonster, bool isMain)
+        {
+            var mainSlot = isMonster ? 1 : 0;
+            return (byte) (isMain ? mainSlot : mainSlot + 1);
+        }
+
+        /// <summary>
+        /// Same numbering, with the kind taken from the given unit.
+        /// </summary>
+        private static byte GetSlotForAbility(UnitType unitType, bool isMain)
+        {
+            return GetSlotForAbility(unitType.IsMonsterUnitType(), isMain);
         }
 
         private void OnSelectedUnitTypeChanged(UnitType unitType)
